After a line operation the quote grid can end up with nothing selected, and only deletion tries to repair that. Even there, deleting from the first or second grid row leaves the selection empty, and a line below is never considered.

Deleting, cancelling, configuring, discounting, collapsing child lines, or adding a line that forces a full redisplay should all leave the user on the line they were on, or on the nearest one left, preferring above. A selection that survives must stay untouched. If nothing was selected beforehand, only deleting and adding may select something.

DeleteItem is the only routine here that cares about where the user ends up. It reads SelectedIndex after hiding the child lines, runs the shared delete, refreshes through UpdatesAfterNewOrEdit, and if GetSelectedLIMIDs is then empty it walks upward through the grid rows until it meets a master. That code exists because the refresh can leave the grid without a selection, so the need is already acknowledged in one place.

The walk has two gaps. It is entered only when the old row index is greater than 1, so deleting from row 0 or row 1 skips it entirely. It also only ever looks upward, so when the removed master was the top one, the lines below it are never considered. In both cases the user has to click a row before the next action.

The walk also relies on a row number taken before the delete and applied to the grid after the refresh. That is a weak handle on a position: rows come and go with child lines, and the number says nothing about which master it stood for. Master IDs survive a refresh, so I want the position expressed in those.

The other operations have no repair at all. SetLineCancelledStatus and LaunchConfigurator go through the same UpdatesAfterNewOrEdit call and return straight after it. ShowLineItemDiscounts may run a full DisplayQuote. AddLineItem selects the new master and then, when the brand icon column changes, redisplays the whole quote after that selection. Whether each of these actually drops the selection every time probably depends on the grid control, but if one does, nothing puts it back.

So I prefer one mechanism used by all of them over patching the comparison in DeleteItem. Changing the bound to allow index 1 would fix the second row only, and a downward walk over grid rows would need a safe upper bound after the refresh. A small private class, LineGridPlace, records the master the user is on plus the quote's other masters around it, and a remember and restore pair wraps each operation.

The order of candidates is the heart of it. First comes the master itself, because after a cancel, a configurator edit or a discount it normally still exists. Next come other masters that were selected at the same time, since they are part of what the user was working with. Then the masters above, nearest first, which keeps the preference DeleteItem has today, and finally the masters below, nearest first.

Take three masters A, B and C on rows 0, 1 and 2, with no child rows showing, and the user deletes B. Today the captured index is 1, the test for greater than 1 fails, and if the refresh has cleared the selection it stays empty. With the new code the candidates are B, A, C; B is gone, so A is selected. If the user deletes A instead, the index today is 0 and again nothing happens, while the new candidates are A, B, C and the selection lands on B.

Deleting C gives the same answer both ways. The index is 2, the present walk checks row 1 and finds B, and the new candidates are C, B, A, which also lead to B. With A, B and C where only A has an expanded child row, deleting B from row 2 also selects A under either approach, because the present walk passes over the child row and the new one never looks at rows.

Restoring is deliberately passive. It does nothing when GetSelectedLIMIDs already returns something, so if the refresh chooses to select the edited line, or the user's row survives, that choice stands. Each candidate must be found in the quote by FindLIM and in the grid by ContainsLIM before it is selected. I look the master up again instead of holding the object, because an edit can replace it; the pricing code in this file remarks on that same loss of reference.

Nothing selected beforehand needs a decision. For cancelling, configuring, discounts and collapsing, an empty grid stays empty: SetLineCancelledStatus is also called with the UI suppressed, probably as part of a wider status change, and selecting a line there would be a surprise. Deletion is different, because the removed master itself tells me where the user was acting, so it serves as the fallback. AddLineItem uses the new master in the same way.

The timing of the capture matters. DeleteItem hides child lines before it does anything else, and if the user stands on a child row, that step alone could take the selection away. I therefore remember the place before HideChildControls. I also let HideChildControls restore for itself, because the toolbar code calls it directly; the user then lands on the parent master, as long as the grid reports the parent for a child row, which still has to be checked.

Only the quote grid is covered. The remember step asks FindSelectedLIM with false, so the PO selection is never mistaken for a grid position. Because a missing place returns before the grid is touched, cancelling or configuring without a selection gains no new dependency on the grid control. In ShowLineItemDiscounts the restore runs after the redisplay or totals update and before the quote is marked dirty, so whatever reacts to the dirty event already sees a selected line. The early return when AfterLIMDiscounts refuses needs no restore, since no refresh has run by then.

Two comments become false or incomplete and have to move along. The one on GetSelectedLIMIDs names DeleteItem as the user of the empty test, which will now sit in the restore step, and the summary of DeleteItem speaks only of a master above the removed row. The file header and the summaries of the other operations should mention the new outcome too. Signatures and return values stay as they are, so the toolbar's test on SetLineCancelledStatus and the LaunchConfigurator handler keep working.

Tests should pin the candidate order for a first, middle and last master, and for a master that is no longer in the quote, where every other master counts as above and the last one wins. Beyond that, I want checks that deleting the only line leaves the grid empty without an error, that deleting from row 0 and row 1 selects A or B as described, that an existing selection is never moved, and that cancelling with nothing selected selects nothing.

@@ -3,6 +3,8 @@
  * item master, builds the configured custom line data object through reflection, and adds, deletes
  * or cancels masters in the WPF line grid. It also finds the selected line or master in either the
  * quote grid or the PO view, opens the configurator for a row, and shows the line discounts form.
+ * When one of these operations leaves the quote grid without a selection, the line the user was on,
+ * or the nearest one left, is selected again (see LineGridPlace).
  * Deletes, cancels, configurator edits and discount updates go through m_oEditItemShared, and most
  * of them pass its results to UpdatesAfterNewOrEdit. Programming-point hooks run before and after
  * pricing, margin and discount steps. All of this shares m_oQuote, fCustomerDiscount,
@@ -309,20 +311,28 @@
             {
                 // A full quote redisplay happens only when the brand icon column reports a change.
                 if (wpfLineItemControl.LineItemContainer.UpdateBrandIconColumn(oLIM))
+                {
+                    // The redisplay comes after the new master was selected above, so the
+                    // selection is put back if the redisplay clears it.
+                    LineGridPlace oPlace = RememberLineGridPlace(oLIM);
                     lineItemMasterContainer_DisplayQuote();
+                    RestoreLineGridPlace(oPlace);
+                }
             }
         }
         #endregion
         #region DeleteItem routine
         /// <summary>
         /// Removes a master through the shared edit logic and refreshes the screen. If nothing is
-        /// selected afterwards, it tries to select a master that sat above the removed row.
+        /// selected afterwards, it selects the nearest remaining master, looking above the old
+        /// place first and below it second. The grid stays empty only when no master is left.
         /// </summary>
         private void DeleteItem(clsLineItemMaster oLIM)
         {
+            // Captured before the child lines are hidden, because the user may be on one of them.
+            // The master being deleted stands in when nothing is selected.
+            LineGridPlace oPlace = RememberLineGridPlace(oLIM);
             HideChildControls(oLIM);
-            // Captured before the delete, because deletion changes the grid rows.
-            int nCurrentRowIndex = wpfLineItemControl.LineItemContainer.SelectedIndex;
 
             //  Create parent quote to be used to delete SOs on the Order Hold Form.  If this is not done, the original SO's are deleted.
             clsQuotation e_oParentQuote = null;
@@ -336,42 +346,134 @@
             UpdatesAfterNewOrEdit(eidR);
 
             // if nothing is selected, try to set it a valid line item master.
-            if (GetSelectedLIMIDs().Count == 0 && nCurrentRowIndex > 1)
-            {
-                bool foundLim = false;
-                // Walks upward from the old row to the nearest master row. For example, starting
-                // at index 5 it checks 4, then 3, and so on, and stops at the first master. It can
-                // check index 0, and if no master is found the selection stays empty. An old index
-                // of 0 or 1 skips the search entirely.
-                while (foundLim == false && nCurrentRowIndex > 0)
-                {
-                    nCurrentRowIndex--;
-                    if (wpfLineItemControl.LineItemContainer.LineItemCollection[nCurrentRowIndex].IsLineItemMaster)
-                    {
-                        foundLim = true;
-                        wpfLineItemControl.LineItemContainer.SelectedIndex = nCurrentRowIndex;
-                    }
-
-                }
-            }
+            RestoreLineGridPlace(oPlace);
         }
         #endregion DeleteItem
 
         #region SetLineCancelledStatus routine
         /// <summary>
         /// Delegates the cancel-status change to the shared edit logic, refreshes through
-        /// UpdatesAfterNewOrEdit, and returns the shared result.
+        /// UpdatesAfterNewOrEdit, and returns the shared result. The user's place in the grid is
+        /// kept, which need not be the master whose status changes.
         /// </summary>
         private bool SetLineCancelledStatus(clsLineItemMaster oLIM, CanceledStatus CancelledStatus, bool SuppressUI,
                                               bool customerCancel, float customerDiscount)
         {
             EditItemSharedResults eidR;
+            // No stand-in here: a status change must not select a line when none was selected.
+            LineGridPlace oPlace = RememberLineGridPlace(null);
             bool rtn = m_oEditItemShared.SetLineCancelledStatus(m_oQuote, oLIM, CancelledStatus, 
                                                                 SuppressUI, customerCancel, customerDiscount, out eidR);
             UpdatesAfterNewOrEdit(eidR);
+            RestoreLineGridPlace(oPlace);
             return rtn;
         }
         #endregion SetLineCancelledStatus routine
+
+        #region Line grid place
+        /// <summary>
+        /// A place in the quote grid, described by master IDs instead of a row number, because row
+        /// numbers change when lines are deleted or child lines are hidden. Only IDs are kept,
+        /// because an edit can replace the master objects in the quote.
+        /// </summary>
+        private class LineGridPlace
+        {
+            private readonly Guid m_gMasterID;
+            private readonly List<Guid> m_oOtherSelected = new List<Guid>();
+            private readonly List<Guid> m_oMastersAbove = new List<Guid>();
+            private readonly List<Guid> m_oMastersBelow = new List<Guid>();
+
+            /// <summary>
+            /// Records oLIM as the current master and sorts the other masters of the quote into
+            /// those above it and those below it, each list with the nearest master first. When
+            /// the quote does not contain oLIM, all its masters count as above.
+            /// </summary>
+            public LineGridPlace(clsQuotation oQuote, clsLineItemMaster oLIM, List<Guid> oSelectedIDs)
+            {
+                bool bPassedCurrent = false;
+                m_gMasterID = oLIM.LineItemMasterID;
+
+                foreach (Guid gSelectedID in oSelectedIDs)
+                {
+                    if (gSelectedID != m_gMasterID)
+                        m_oOtherSelected.Add(gSelectedID);
+                }
+
+                foreach (clsLineItemMaster tmpLIM in oQuote.LineItemMasters)
+                {
+                    if (tmpLIM.LineItemMasterID == m_gMasterID)
+                    {
+                        bPassedCurrent = true;
+                    }
+                    else if (bPassedCurrent)
+                    {
+                        m_oMastersBelow.Add(tmpLIM.LineItemMasterID);
+                    }
+                    else
+                    {
+                        // Inserted at the front, so the master closest to the current one
+                        // comes first.
+                        m_oMastersAbove.Insert(0, tmpLIM.LineItemMasterID);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The masters on which the selection may land, best choice first: the current master,
+            /// the others that were selected with it, those above it, then those below it. An ID
+            /// can appear twice, which does no harm because the first usable one is taken.
+            /// </summary>
+            public List<Guid> GetCandidates()
+            {
+                List<Guid> oCandidates = new List<Guid>();
+                oCandidates.Add(m_gMasterID);
+                oCandidates.AddRange(m_oOtherSelected);
+                oCandidates.AddRange(m_oMastersAbove);
+                oCandidates.AddRange(m_oMastersBelow);
+                return oCandidates;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the master selected in the quote grid; the PO view is not considered.
+        /// oFallbackLIM stands in when nothing is selected and may be null. It returns null when
+        /// there is no master to remember, and RestoreLineGridPlace then does nothing.
+        /// </summary>
+        private LineGridPlace RememberLineGridPlace(clsLineItemMaster oFallbackLIM)
+        {
+            clsLineItemMaster oLIM = FindSelectedLIM(false);
+            if (oLIM == null)
+                oLIM = oFallbackLIM;
+
+            if (oLIM == null || m_oQuote == null)
+                return null;
+
+            return new LineGridPlace(m_oQuote, oLIM, GetSelectedLIMIDs());
+        }
+
+        /// <summary>
+        /// Selects the best remaining master for a remembered place, but only when the grid has no
+        /// selection; a selection that survived the operation, or was made by it, is left alone.
+        /// </summary>
+        private void RestoreLineGridPlace(LineGridPlace oPlace)
+        {
+            if (oPlace == null || GetSelectedLIMIDs().Count > 0)
+                return;
+
+            foreach (Guid gMasterID in oPlace.GetCandidates())
+            {
+                // Looked up again, because the quote may hold a new object for the same ID.
+                clsLineItemMaster oLIM = FindLIM(gMasterID);
+
+                // A master has to be in both the quote and the grid to be selected.
+                if (oLIM != null && wpfLineItemControl.LineItemContainer.LineItemCollection.ContainsLIM(gMasterID))
+                {
+                    wpfLineItemControl.LineItemContainer.SelectLineItemMaster(oLIM);
+                    return;
+                }
+            }
+        }
+        #endregion Line grid place
         #endregion
         #region Public Methods
 
@@ -431,8 +533,8 @@
         }
 
         /// <summary>
-        /// Reads the WPF grid selection only, not the PO view; DeleteItem uses it to detect an
-        /// empty selection.
+        /// Reads the WPF grid selection only, not the PO view; RestoreLineGridPlace uses it to
+        /// detect an empty selection.
         /// </summary>
         public List<Guid> GetSelectedLIMIDs()
         {
@@ -509,7 +611,8 @@
         /// row is the zero-based position of the master in the quote's LineItemMasters. It returns
         /// false without doing anything when quote is not this control's current quote. Otherwise
         /// it edits the master's first line item with the current time and
-        /// m_bConfigDrivenGlobalChanges, then refreshes from the edit results.
+        /// m_bConfigDrivenGlobalChanges, then refreshes from the edit results and keeps the user's
+        /// place in the grid.
         /// </summary>
         private bool LaunchConfigurator(int row, clsQuotation quote)
         {
@@ -533,9 +636,11 @@
             }
 
             oLI = (clsLineItem)oLIM.LineItems[0];
+            LineGridPlace oPlace = RememberLineGridPlace(null);
             bool rtn = m_oEditItemShared.EditItem(m_oQuote, oLIM, oLI, DateTime.Now, true, fCustomerDiscount, false, false,
                                                   m_bConfigDrivenGlobalChanges, false, out eidR);
             UpdatesAfterNewOrEdit(eidR);
+            RestoreLineGridPlace(oPlace);
             return rtn;
         }
         #endregion
@@ -547,8 +652,8 @@
         /// Returns early when any input is null or the BeforeLIMDiscounts hook refuses. After the
         /// discounts form closes, nothing more happens unless it reports a line, quote or margin
         /// update. In that case the After hook may still cancel; otherwise the line is marked
-        /// edited, the quote totals are recalculated, the screen is refreshed, and the quote is
-        /// marked dirty.
+        /// edited, the quote totals are recalculated, the screen is refreshed with the user's place
+        /// in the grid kept, and the quote is marked dirty.
         /// </summary>
         private void ShowLineItemDiscounts(clsLineItem oLI, clsLineItemMaster oLIM)
         {
@@ -560,6 +665,9 @@
 
             if (!m_oProgrammingPoints.BeforeLIMDiscounts(m_oQuote, oLIM, AppObject))
                 return;
+
+            // Captured before the form opens, while the grid still shows what the user selected.
+            LineGridPlace oPlace = RememberLineGridPlace(null);
 
             bool bLineDiscountsPriceChanges;
             bool updateMargin, updateLine, updateQuote;
@@ -590,6 +698,9 @@
                 {
                     UpdatePricingTotals();
                 }
+                // Done before the quote is marked dirty, so that handlers of the dirty event find
+                // a selected line.
+                RestoreLineGridPlace(oPlace);
                 QuoteSetDirty(true, m_oQuote);
             }
 
@@ -617,14 +728,17 @@
         
         /// <summary>
         /// Hides the master's child lines first in the data, then in its grid display row, which is
-        /// found by ID; DeleteItem calls this before deleting.
+        /// found by ID; DeleteItem calls this before deleting. If hiding a selected child line
+        /// leaves the grid without a selection, the user's master is selected instead.
         /// </summary>
         private void HideChildControls(clsLineItemMaster oLIM)
         {
             DorroTo.LineItemControl.LineItemDisplayData ldd = wpfLineItemControl.LineItemContainer.LineItemCollection.FindLineItemMaster(oLIM.LineItemMasterID);
+            LineGridPlace oPlace = RememberLineGridPlace(null);
             oLIM.SetChildLineItemVisible(false);
 
             ldd.ChangeChildLineVisibilty();
+            RestoreLineGridPlace(oPlace);
         }
         #endregion
         #endregion
